Every kitchen order modifier sets aside full space for six processing and serving times, even when cooking has not begun and none of them is known. Modifiers come in arrays, on compound items and on each of their components, so a busy kitchen with many waiting orders allocates and keeps a lot of empty space. A modifier with none of these times set should take noticeably less memory, so that building and holding large order lists costs less. Callers must read exactly the same values as before, and the serialized members must stay as they are.

KitchenOrderModifierItem is a plain immutable carrier, so it has no loop or lookup to speed up. What it costs is what it allocates each time one is built, and how much the garbage collector then has to keep. The constructor copies Processing1BeginTime through Processing4BeginTime, ProcessingCompleteTime and ServeTime into six auto-properties, and each of those has a DateTime? behind it. On a 64-bit runtime a DateTime? takes 16 bytes, because the has-value flag is padded out next to the 8-byte date. That makes 96 bytes per modifier for these six alone, whether or not any of them holds anything.

The type is used in bulk. A compound item exposes an array of common modifiers, and each compound item component takes its own modifiers array, so a single dish can carry several. By their names, the six times are stamped as the item moves through processing and gets served, so a waiting item probably has all six null. If order snapshots are rebuilt whenever something changes, which still has to be checked in the code that produces them, the same empty 96 bytes are allocated again and again.

I move the six values into a small private class, RecordedTimes, and keep one readonly reference to it. The constructor creates it only when at least one of the six arguments has a value. The public properties stay and read through the reference with a null-conditional access. Since the members read are already DateTime?, that access yields DateTime? too, and a missing holder simply comes out as null, which is what a caller gets today for a time that was never given.

Take a modifier built with all six times null. Under the present lines it has 96 bytes of empty nullable dates, and ServeTime returns null. Under the new lines it has one 8-byte null reference in their place, no second object is created, and ServeTime still returns null. That is 88 bytes less for each waiting modifier, before any rounding by the runtime.

Now take one where processing1BeginTime is 12:00 on 1 May 2024 with Kind Utc and the other five are null. Today Processing1BeginTime returns that value and the others return null. Afterwards the holder is created, Processing1BeginTime returns the same DateTime with its Kind intact, and the others return null from inside the holder. This case gets slightly dearer: the holder carries the 96 bytes plus about 16 of object overhead, and the item pays 8 for the reference, so it is roughly 24 bytes larger and needs one more allocation. By that arithmetic the change pays off in bytes as long as fewer than about four in five modifiers have a recorded time.

I leave EstimatedCookingBeginTime and CookingTime where they are. Going by their names, one is a forecast and the other a duration, and either may well be known before anyone starts cooking. If the estimate lived in the holder, a waiting item with an estimate would need the extra object, and the very case I want to make cheap would become the dear one. The line I draw is between times that are recorded as things happen and values that can be known ahead.

A tighter packing would be to store each time as a long of ticks with a reserved number for "not set". I decide against it. Plain ticks drop the Kind of the DateTime, so a time given with Kind Utc would no longer come back as the same value. Dropping the six null flags into a shared bit mask avoids that, but every modifier would still carry the date slots themselves. An array of nullable dates would save the same as the holder for waiting items, yet it swaps names for indexes and makes it easy to mix up two stages.

The condition must look at HasValue and not at the date itself. A caller may pass DateTime.MinValue as a real argument, and that is a set value that has to come back as MinValue, not as null. The condition must also cover all six arguments. An item can plausibly be served with no processing stamps at all, and if serveTime were missing from the check, that time would vanish without any error. The holder has only readonly fields, and the reference to it is assigned only in the constructor, so the item stays as immutable as it is now.

On the serialized side, the six properties keep their names, their types and their DataMember attributes with IsRequired = false. They have no setter today and get none. The new private field has no DataMember, so under the data contract it is not a member. A serializer that fills the object through its constructor sees no difference, as I leave the parameters alone. The one thing that would notice is code that uses reflection to write the hidden backing fields of these properties. I think that improbable, but it is worth a quick search.

The comment at the top of the class says the timing fields are declared again here and not inherited. That is still right for the public properties, but it now gives an incomplete picture of where the values sit, so I add a sentence on the holder. The field also gets a short comment on why the estimate is kept out of it, because otherwise someone will sooner or later tidy it in and lose the saving.

Tests should pin the values down rather than the layout. The most useful one builds six modifiers, each with exactly one of the six times set, and checks that this property returns the value and the other five return null; it catches both a gap in the condition and two swapped arguments. Besides that I want a case with all six null, one with all six set to different times, and one with DateTime.MinValue. A round trip through the serializer in use, with and without recorded times, confirms that the output is unaffected.

@@ -3,6 +3,8 @@
  * deletion flag, plus a separate-serving flag and the id of the base order modifier. It also has
  * the same processing timeline and status fields as the cooking item base. It is not derived from
  * KitchenOrderCookingItem, so those timing fields are declared again here rather than inherited.
+ * The recorded processing and serving times are kept in a separate holder, which is allocated
+ * only when at least one of them is set, so that modifiers still waiting to be cooked stay small.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,10 @@
 	[DataContract]
 	public sealed class KitchenOrderModifierItem
 	{
+		// Null when no processing or serving time is set. The estimated begin time is not part of it,
+		// because it can be known before cooking starts and would force the allocation.
+		private readonly RecordedTimes recordedTimes;
+
 		public KitchenOrderModifierItem(
 			decimal amount,
 			bool amountIndependentOfParentAmount,
@@ -42,12 +48,21 @@
 			KitchenSectionId = kitchenSectionId;
 			Deleted = deleted;
 			EstimatedCookingBeginTime = estimatedCookingBeginTime;
-			Processing1BeginTime = processing1BeginTime;
-			Processing2BeginTime = processing2BeginTime;
-			Processing3BeginTime = processing3BeginTime;
-			Processing4BeginTime = processing4BeginTime;
-			ProcessingCompleteTime = processingCompleteTime;
-			ServeTime = serveTime;
+			if (processing1BeginTime.HasValue ||
+				processing2BeginTime.HasValue ||
+				processing3BeginTime.HasValue ||
+				processing4BeginTime.HasValue ||
+				processingCompleteTime.HasValue ||
+				serveTime.HasValue)
+			{
+				recordedTimes = new RecordedTimes(
+					processing1BeginTime,
+					processing2BeginTime,
+					processing3BeginTime,
+					processing4BeginTime,
+					processingCompleteTime,
+					serveTime);
+			}
 			ProcessingStatus = processingStatus;
 			CookingTime = cookingTime;
 			IsSeparate = isSeparate;
@@ -77,22 +92,22 @@
 		public DateTime? EstimatedCookingBeginTime { get; }
 
 		[DataMember(IsRequired = false)]
-		public DateTime? Processing1BeginTime { get; }
+		public DateTime? Processing1BeginTime => recordedTimes?.Processing1BeginTime;
 
 		[DataMember(IsRequired = false)]
-		public DateTime? Processing2BeginTime { get; }
+		public DateTime? Processing2BeginTime => recordedTimes?.Processing2BeginTime;
 
 		[DataMember(IsRequired = false)]
-		public DateTime? Processing3BeginTime { get; }
+		public DateTime? Processing3BeginTime => recordedTimes?.Processing3BeginTime;
 
 		[DataMember(IsRequired = false)]
-		public DateTime? Processing4BeginTime { get; }
+		public DateTime? Processing4BeginTime => recordedTimes?.Processing4BeginTime;
 
 		[DataMember(IsRequired = false)]
-		public DateTime? ProcessingCompleteTime { get; }
+		public DateTime? ProcessingCompleteTime => recordedTimes?.ProcessingCompleteTime;
 
 		[DataMember(IsRequired = false)]
-		public DateTime? ServeTime { get; }
+		public DateTime? ServeTime => recordedTimes?.ServeTime;
 
 		[DataMember(IsRequired = true)]
 		public KitchenOrderItemProcessingStatus ProcessingStatus { get; }
@@ -105,5 +120,34 @@
 
 		[DataMember(IsRequired = true)]
 		public Guid BaseOrderModifierId { get; }
+
+		/// <summary>
+		/// Times recorded while the modifier is processed and served. At least one of them is set.
+		/// </summary>
+		private sealed class RecordedTimes
+		{
+			public readonly DateTime? Processing1BeginTime;
+			public readonly DateTime? Processing2BeginTime;
+			public readonly DateTime? Processing3BeginTime;
+			public readonly DateTime? Processing4BeginTime;
+			public readonly DateTime? ProcessingCompleteTime;
+			public readonly DateTime? ServeTime;
+
+			public RecordedTimes(
+				DateTime? processing1BeginTime,
+				DateTime? processing2BeginTime,
+				DateTime? processing3BeginTime,
+				DateTime? processing4BeginTime,
+				DateTime? processingCompleteTime,
+				DateTime? serveTime)
+			{
+				Processing1BeginTime = processing1BeginTime;
+				Processing2BeginTime = processing2BeginTime;
+				Processing3BeginTime = processing3BeginTime;
+				Processing4BeginTime = processing4BeginTime;
+				ProcessingCompleteTime = processingCompleteTime;
+				ServeTime = serveTime;
+			}
+		}
 	}
 }
